The collection can add a range, or clear and refill itself, while raising a single Reset. Any other mix of changes, such as removing two items and inserting one, still sends listeners one event per change. Callers need a way to make several changes of any kind and have listeners hear one Reset at the end, even when nothing changed, including when a range add or another group happens inside the group. If the work fails partway, in the existing range methods too, the exception should still reach the caller, listeners should get the Reset, and later changes must be announced normally.

The class already has the mechanism that callers want, but keeps it to itself. `OnCollectionChanged` passes events on only while `_suppressNotification` is false, and the flag is private. `AddRange` and `ClearAndAddRange` use it for their own work and nobody else can. A caller who wants to remove one item and add two gets three events, however closely the three changes belong together. For a bound list that means three rounds of work where one would do.

Simply exposing the flag would not be enough, because a boolean cannot nest. `ClearAndAddRange` sets it to true, clears, and calls `AddRange`, which sets it to true again and then to false before raising Reset. That works today only because `AddRange` is the last step. If a caller could hold the flag and then call `AddRange` in the middle of a group, the inner call would switch suppression off, raise its own Reset, and leave every remaining change announced one by one. I need a depth counter, so that an inner group ending does not end the outer one. `_batchDepth` takes the place of the flag, and the gate asks whether it is zero.

The second weakness is what happens on failure. `AddRange` sets the flag, enumerates and clears the flag with no `finally` in between. If the enumeration throws, the flag stays true, and the comment there admits that later changes stay silent until another `AddRange` finishes. With a plain counter this would get worse: a missed decrement would never be made good, because the next range add would go from one to two and back to one. So the restore has to be guaranteed before the counter is safe at all, and the two concerns belong together.

For the shape of the feature I consider a begin and end pair of methods, a disposable scope, and a method that takes the work as a delegate. A pair leaves it to every caller to write the `finally`, and it needs an answer for an end without a begin. A scope object reads well, but it needs a small extra class plus protection against being disposed twice. A delegate has neither problem: `BatchUpdate` runs the code, and the decrement sits in its own `finally`, so the count cannot get out of balance. It is also the least code, and both existing methods can be expressed through it.

When the outermost batch ends, I raise Reset unconditionally. The alternative is to remember whether any event was held back and stay quiet if none was. That would save a refresh for an empty batch, but `AddRange` with an empty sequence raises Reset today, because the call after the loop does not look at how many items were added. Tracking would then need a special case to preserve that. One simple rule, a Reset per outermost batch, keeps the present result and is easy to state in the summary.

Take a collection holding 9. `AddRange` with 1, 2, 3 gives 9, 1, 2, 3 and one Reset under the present lines. Under the new ones the depth goes from 0 to 1, the three adds are held back, the depth returns to 0 and the same single Reset goes out. `ClearAndAddRange` with 4 then leaves just 4. The depth goes to 1, the clear is held back, the inner `AddRange` goes to 2 and back to 1 without raising anything, and the outer batch raises the one Reset. Removing 4 and adding 5 and 6 by hand raises three events today; inside `BatchUpdate` it raises one.

Now take a sequence that yields 1 and then throws. Today 1 is in the list, no event has been raised for it, and an `Add` of 2 right afterwards is silent too. With the new lines the exception passes through the `finally`, the depth drops to 0, and a Reset tells listeners to reread a list that really does contain 1. The exception then continues to the caller, and the later `Add` of 2 raises its ordinary event. Nothing is rolled back, and I do not want to promise that it is. One consequence to accept is that a listener throwing from that Reset would replace the original exception.

The decrement has to come before the Reset, since `OnCollectionChanged` applies the same gate and would otherwise swallow it. A null delegate is refused before the counter moves, in the same style as the null checks on the range methods. `PropertyChanged` is a separate notification of the base class that does not pass through this gate, so it keeps firing for each change inside a batch. I leave that alone, because bindings to the count may depend on it.

Existing callers pass plain arrays of integers to both range methods, and those signatures stay as they are. The comments that describe the flag being set and cleared become false, so the description at the top, the remark in `AddRange` about staying silent and the one in `ClearAndAddRange` about turning suppression off all need to be rewritten.

Tests should count events as well as check contents. A mixed batch should give exactly one event, with the Reset action, and so should a batch with a range add in the middle followed by a further `Add`, which is the case a boolean would fail. An empty `AddRange` should still give one Reset. A throwing sequence should let its exception through, raise one Reset, and leave the next `Add` audible.

@@ -1,8 +1,8 @@
 /*
  * An ObservableCollection that can add many items while raising a single Reset collection change
- * in place of one Add notice per item. The _suppressNotification flag gates OnCollectionChanged.
- * AddRange sets the flag, adds the items, clears the flag and then raises Reset; ClearAndAddRange
- * empties the list under the same flag before calling AddRange.
+ * in place of one Add notice per item. BatchUpdate does the same for any mix of changes: the
+ * _batchDepth counter gates OnCollectionChanged until the outermost batch ends, which then raises
+ * Reset. AddRange and ClearAndAddRange do their work inside such a batch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// A faster ObservableCollection which allows to add a range of Entities without
-    /// firing an event for each of the added elements.
+    /// firing an event for each of the added elements, and to group other changes
+    /// under a single event.
     /// </summary>
     /// <typeparam name="T">Any type</typeparam>
     public class FastObservableCollection<T> : ObservableCollection<T>
     {
-        private bool _suppressNotification;
+        private int _batchDepth;
 
         public FastObservableCollection()
         {
@@ -39,7 +40,7 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_batchDepth == 0)
             {
                 base.OnCollectionChanged(e);
             }
@@ -57,18 +58,14 @@
                 throw new System.ArgumentNullException("list");
             }
 
-            _suppressNotification = true;
-
-            foreach (T item in list)
+            // Reset tells listeners to reread the whole list, so they need no details per item.
+            BatchUpdate(() =>
             {
-                Add(item);
-            }
-            _suppressNotification = false;
-
-            // Reset tells listeners to reread the whole list, so they need no details per item. An
-            // exception while enumerating list leaves the flag set, and later changes stay silent
-            // until another AddRange finishes.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                foreach (T item in list)
+                {
+                    Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -82,12 +79,40 @@
                 throw new System.ArgumentNullException("list");
             }
 
-            _suppressNotification = true;
+            // AddRange's batch nests inside this one, so a single Reset covers both steps.
+            BatchUpdate(() =>
+            {
+                Clear();
+                AddRange(list);
+            });
+        }
 
-            // Clear's own Reset is suppressed; AddRange then turns suppression off and raises one
-            // Reset that covers both steps.
-            Clear();
-            AddRange(list);
+        /// <summary>
+        /// Runs any mix of changes and raises one Reset at the end, even if nothing changed.
+        /// Batches may nest; only the outermost one raises the Reset.
+        /// </summary>
+        /// <param name="changes">Code that changes this collection</param>
+        public void BatchUpdate(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException("changes");
+            }
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after an exception too, so listeners learn of the changes already made.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
     }
 }
